The pack summary screen leaves almost no trace of what it does. A failed print returns a message without recording which pack or copy stopped the run, and a run that prints nothing looks just like a successful one. A failed load is logged without its order id, and nothing shows when a reload discards the user's ticks or when the order id came from saved state, was missing, or disagrees with the saved one. Make these situations traceable from the device log. Loading, printing, saved state and the messages users see must stay as they are.

The weakest spot is printing. PrintIt walks the packs whose Selected flag is true and calls PrintPackingSlip once per copy. When that call answers false, the method returns the invoice_print_error string and that is all. Nobody can tell afterwards which pack was on the printer, which copy it was, or how many slips had already come out, although the loop knows the pack and the copy at that moment.

The quiet case is just as unhelpful. If nothing is ticked, or copies is 0, the loop body prints nothing and the method returns string.Empty, the same value as a complete run. I want to keep that result, since the code that receives it probably reads an empty string as success, but the log should separate the two. So I count ticked packs and printed slips as the loop goes and write one closing line, as a warning when no slip was printed.

Take packs 501 and 502 ticked with copies 2, and a printer that refuses the first copy of 502. Today the result is the error text and nothing else. With the new lines the log shows copies 1 and 2 of pack 501, then copy 1 of pack 502, then an error saying printing stopped at pack 502, copy 1 of 2, with 2 slips already printed. The returned text is identical. With copies 0 and the same ticks, the closing warning reports 2 ticked packs and 0 slips, and the result is still empty.

I write the line for each slip before calling the printer rather than after it. PrintIt has no try block of its own, so an exception from PrintPackingSlip leaves the method without reaching any line below the call. Having the pack and copy on record beforehand identifies the culprit in that case too, and I do not need a catch that might alter how the exception travels.

Loading has a similar gap. The catch in Refresh hands the exception to Logger.CreateLog, but the order id that was being queried is not part of that call. A successful load says nothing either, so an order with no packs and a load that never finished look alike in the log. I record the start, then either the pack count or the failure, each with the order id and the elapsed milliseconds. The watch starts in Refresh itself, so the figure includes any wait for a pool thread, which is closer to what the user sits through.

Each load also gets a number. OnCreate calls Refresh, and resuming the screen probably does so again, which would let two loads overlap; without a number their lines could not be paired. The counter is incremented before the work is queued and copied into a local, so the worker keeps its own value even if another load starts meanwhile. The increment is not atomic, which is fine as long as Refresh is called from the UI thread, as it is in OnCreate.

The comment above the query already says that every reload clears the ticks. That is exactly what would puzzle someone reading about a print run with nothing selected, so I count the ticked rows of the outgoing list just before replacing it. To do that I hold the query result in a local first and assign list afterwards. If the query throws, list is still untouched, as it is now, and the count is never taken.

The order id needs its own trail. Two other screens open this activity with an Intent, and when the id is not in it, OnCreate falls back to the saved ActivityState. I log that fallback, and warn when it yields nothing, because Refresh then runs with an empty id. In OnResume a new entry stores the current id, while an existing one is left alone. If the screen holds order 1002 and the entry still says 1001, nothing mentions it today; the new branch warns with both values and writes nothing back. A null id and an empty one are treated as equal there, so a missing id does not raise a false mismatch.

For the destination I use Android.Util.Log. Logger.CreateLog takes an exception in the calls here, and inventing exceptions merely to carry progress text would make ordinary events look like faults. The existing CreateLog call in the load failure stays, so whatever it records is unaffected. I spell out the full class name instead of importing Android.Util, because that namespace brings in many short names that could clash with types the program already has.

A test should pin down that the observable results do not move: the error text at the first refused slip with no further calls to the printer, an empty string for zero copies or no ticks, and the slip order with two packs and two copies. On the logging side, the refused slip should name the right pack and copy, and a saved id that differs from the current one should produce the warning while the entry keeps its value.

@@ -37,6 +37,13 @@
 
 		string ordersId;
 
+		// Tag shared by every diagnostic line this screen writes to the device log.
+		const string LogTag = "PickPackSummary";
+
+		// Numbers the loads started by Refresh, so the lines of overlapping loads can be told
+		// apart in the device log.
+		int loadNumber;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -52,6 +59,15 @@
 				{
 					ordersId = Convert.ToString(as1.State["OrdersIdIntent"]);
 				}
+
+				if (string.IsNullOrEmpty(ordersId))
+				{
+					Android.Util.Log.Warn(LogTag, "No order id in the intent or in the saved state");
+				}
+				else
+				{
+					Android.Util.Log.Info(LogTag, "No order id in the intent, using saved order '" + ordersId + "'");
+				}
 			}
 
 			Refresh();
@@ -92,6 +108,16 @@
 					as1.ActivityType = this.GetType().FullName;
 					as1.State["OrdersIdIntent"] = ordersId;
 					ActivityState.AddState(as1);
+				}
+				else
+				{
+					// The existing entry is left as it is. A different id in it is only reported,
+					// because a recreated activity could then come back with the other order.
+					var savedId = as1.State.ContainsKey("OrdersIdIntent") ? Convert.ToString(as1.State["OrdersIdIntent"]) : string.Empty;
+					if (savedId != (ordersId ?? string.Empty))
+					{
+						Android.Util.Log.Warn(LogTag, "Saved state holds order '" + savedId + "' but the screen uses order '" + ordersId + "'");
+					}
 				}
 			}
 			catch (System.Exception err)
@@ -115,6 +141,10 @@
 
 		public void Refresh()
 		{
+			var load = ++loadNumber;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			Android.Util.Log.Info(LogTag, "Load " + load + " started for order '" + ordersId + "'");
+
 			var progressDialog = ProgressDialog.Show(this, "", "Loading", true);
 			// Start lengthy operation in a background thread
 			System.Threading.ThreadPool.QueueUserWorkItem(state =>
@@ -126,11 +156,20 @@
 					// Each pack is wrapped with Selected false, and the adapter built afterwards
 					// starts with every row closed. Every reload therefore clears both ticks and
 					// expanded rows.
-					list = DataAccessEx.GetPacksForOrder(ordersId).Select(x => new T { Order = x }).ToList();
+					var loaded = DataAccessEx.GetPacksForOrder(ordersId).Select(x => new T { Order = x }).ToList();
+					// The ticks of the replaced list are counted to explain a later print run that
+					// finds nothing selected.
+					var lostTicks = list.Count(x => x.Selected);
+					list = loaded;
+
+					Android.Util.Log.Info(LogTag, "Load " + load + " for order '" + ordersId + "' done after " + watch.ElapsedMilliseconds
+						+ " ms, packs: " + loaded.Count + ", ticks cleared: " + lostTicks);
 				}
 				catch (System.Exception ex)
 				{
 					Logger.CreateLog(ex);
+					Android.Util.Log.Error(LogTag, "Load " + load + " for order '" + ordersId + "' failed after " + watch.ElapsedMilliseconds
+						+ " ms: " + ex);
 					error = true;
 				}
 				finally
@@ -178,18 +217,38 @@
 		{
 			var printer = PrinterProvider.CurrentPrinter();
 
+			int packs = 0;
+			int slips = 0;
+
 			foreach (var item in list.Where(x => x.Selected))
 			{
+				packs++;
 				var count = copies;
 				while (count > 0)
 				{
+					// Logged before the call, so a slip that makes the printer throw is named too.
+					var slip = "pack " + item.Order.RefNumber + ", copy " + (copies - count + 1) + " of " + copies;
+					Android.Util.Log.Info(LogTag, "Printing " + slip);
+
 					if (!printer.PrintPackingSlip(item.Order))
 					{
+						Android.Util.Log.Error(LogTag, "Printing stopped at " + slip + ", slips already printed: " + slips);
 						return GetString(Resource.String.invoice_print_error);
 					}
 
+					slips++;
 					count--;
 				}
+			}
+
+			var summary = "Print run for order '" + ordersId + "' ended, ticked packs: " + packs + ", copies: " + copies + ", slips printed: " + slips;
+			if (slips == 0)
+			{
+				Android.Util.Log.Warn(LogTag, summary);
+			}
+			else
+			{
+				Android.Util.Log.Info(LogTag, summary);
 			}
 
 			return string.Empty;
